The user parameter string of the high-speed counter binding stores four counters in the same two-byte arrangement. That arrangement is spelled out separately for every counter when the string is built, and again for every counter when it is read. A correction to one field has to be repeated in eight places, and a missed one would silently corrupt a single counter's settings. The arrangement should be stated once for all counters. The existing property names, types, range checks and defaults must stay as they are, and so must the strings produced and accepted.

The `UserParameter` getter writes eight settings for each of four counters, and the setter reads the same eight back. That makes sixty-four statements, each carrying a byte index and one or two bit positions as bare numbers. All of them express one small fact: a counter owns two neighbouring bytes, and the fields inside those bytes sit in the same places for every counter.

The arrangement is easy to read off the present lines. In the first byte, the function takes positions 0 to 1, the mode 2 to 3, the filter 4 to 5, and the after-maximum and after-minimum choices take 6 and 7. In the second byte, input polarity takes position 0, the input function 1 to 3 and the output function 5 to 7. Counter 0 starts at byte 2, counter 1 at byte 4, counter 2 at byte 6 and counter 3 at byte 8, so the start is 2 + 2n.

The trouble is that nothing ties the copies together. If someone corrects the position of the filter for counter 1 in the getter and forgets the setter, the code still compiles and only counter 1 stops surviving a round trip. A wrong byte index is worse, because one counter then overwrites another. Every statement has legal types whatever its numbers say, so the compiler gives no help.

The copies have already drifted in a small way. The output function of counter 0 is written through `OperatingOverBytes.SetValueToByte` with an explicit `ref`, while T1, T2 and T3 use the extension form on the array element. Both spellings probably reach the same method, since the positions are 5 to 7 in each case, but a reader has to stop and wonder whether T0 is special. I settle on the extension form, which the other three outputs already use.

My plan is to give each counter a small private object, `CounterSettings`, that holds its eight values and knows how to `Pack` them into the buffer and `Unpack` them from it. It takes the counter number when constructed and derives its byte offset from that. The binding keeps an array of four, and both accessors simply run over it. The bit positions then appear once for writing and once for reading, a few lines apart, where a mismatch is easy to spot.

I consider a plain helper method per direction instead. Packing would work that way, with nine arguments per call. Unpacking would not, because C# does not allow a property to be passed as an `out` argument. The setter would need temporaries followed by the same thirty-two assignments, so the most repetitive half would stay. Holding the values in an object avoids that, at the price of the public properties forwarding to it.

Another possibility is a table of named constants for the bit positions. That would explain the numbers but leave all sixty-four statements standing, and the byte index of each counter could still be mistyped. I want the repetition gone, not merely labelled.

The public surface has to stay exactly as it is. `Counter0Function`, `InputI0Polarity`, `OutputT3Function` and the rest are probably bound by name from a parameter grid, so I keep every name and type and both accessors public. The `RangeIntVerifier` attributes stay on the four polarity properties with their 0 to 1 range. Only the accessor bodies change, from automatic storage to reading and writing the matching entry of the array.

Defaults carry over without extra work. Today an untouched automatic property is zero, whether it is an enum or an `int`. The fields in the new object start at zero as well, and the array is filled by a field initializer, so every entry exists before any property can be touched. A fresh binding therefore reports the same values as before.

Take a write first. Suppose `InputI2Polarity` is 1, `InputI2Function` has the numeric value 3 and `OutputT2Function` the numeric value 5, and position 0 is the lowest bit, as the helper names suggest. The present lines put these into byte 7 at positions 0, 1 to 3 and 5 to 7, giving 1 + 6 + 160 = 167, or 0xA7, if position 4 is clear. Under the new lines counter 2 has offset 6, so its second byte is again byte 7, and the same three writes give 0xA7.

Now a read. If byte 5 arrives as 0x3B, the present setter gives `InputI1Polarity` 1, `InputI1Function` the numeric value 5 and `OutputT1Function` the numeric value 1. With the new code counter 1 has offset 4, reads byte 5 and stores the same three numbers, which the public properties then return. Position 4 is set in 0x3B and belongs to no field. Neither version writes it when packing, so packing over the same buffer leaves it set and the byte remains 0x3B.

That untouched position is the edge case I take most care with. It would be tempting to compute each second byte afresh from its fields, which would be shorter but would clear position 4. So `Pack` goes on modifying the existing array element in place through `SetValueToByte`, and I note the untouched position in a comment beside the writes. The enum casts also stay unchecked, so a code with no named member still passes through as its number.

The order of work does not change either. The output-to-counter selections in byte 1 are still handled before the counters, and the counters run from 0 to 3. One thing still has to be checked: whether anything copies or serialises this binding by its private fields. Such code would now meet an array of objects where it used to find thirty-two separate values. I think that is unlikely for a type used through its properties, but it deserves a search before merging.

A test should give one property at a time a nonzero valid value, read the string, set it on a second binding and compare all thirty-two properties, so that a crossed forwarding property shows up. It should also set a single counter at a time and check that only its own two bytes differ from the zeroed form. Finally, a string with position 4 set in bytes 3, 5, 7 and 9 should come back unchanged. Those three cases pin the offsets, the agreement between `Pack` and `Unpack` and the untouched bits, which is most of what this rewrite could plausibly break.

@@ -40,6 +40,14 @@
         /// </summary>
         byte[] _userParameterBytes;
 
+        /// <summary>
+        /// Backs the per-counter properties below; the index is the counter number.
+        /// </summary>
+        private readonly CounterSettings[] _counters =
+        {
+            new CounterSettings(0), new CounterSettings(1), new CounterSettings(2), new CounterSettings(3)
+        };
+
 
         /// <summary>
         /// Rebuilt from the properties on every read, so a property change shows up in the next
@@ -61,49 +69,9 @@
                 _userParameterBytes[1].SetValueToByte(6, (int)CounterForOutputT2);
                 _userParameterBytes[1].SetValueToByte(7, (int)CounterForOutputT3);
 
-                // Counter 0 settings go in byte 2: function at positions 0 to 1, mode at 2 to 3
-                // and filter at 4 to 5. The after-maximum and after-minimum choices take the
-                // single positions 6 and 7. Bytes 4, 6 and 8 repeat this layout.
-                _userParameterBytes[2].SetValueToByte(0, 1, (int)Counter0Function);
-                _userParameterBytes[2].SetValueToByte(2, 3, (int)Counter0Mode);
-                _userParameterBytes[2].SetValueToByte(4, 5, (int)Counter0Filter);
-                _userParameterBytes[2].SetValueToByte(6, (int)Counter0AfterMaximumCount);
-                _userParameterBytes[2].SetValueToByte(7, (int)Counter0AfterMinimumCount);
-                // Byte 3 carries input polarity at position 0, input function at 1 to 3 and output
-                // function at 5 to 7; position 4 is left as it was.
-                _userParameterBytes[3].SetValueToByte(0, InputI0Polarity);
-                _userParameterBytes[3].SetValueToByte(1, 3, (int)InputI0Function);
-                OperatingOverBytes.SetValueToByte(ref _userParameterBytes[3], 5, 7, (int)OutputT0Function);
-
-                // Counter 1 and its I1/T1 settings use bytes 4 and 5, laid out like bytes 2 and 3.
-                _userParameterBytes[4].SetValueToByte(0, 1, (int)Counter1Function);
-                _userParameterBytes[4].SetValueToByte(2, 3, (int)Counter1Mode);
-                _userParameterBytes[4].SetValueToByte(4, 5, (int)Counter1Filter);
-                _userParameterBytes[4].SetValueToByte(6, (int)Counter1AfterMaximumCount);
-                _userParameterBytes[4].SetValueToByte(7, (int)Counter1AfterMinimumCount);
-                _userParameterBytes[5].SetValueToByte(0, InputI1Polarity);
-                _userParameterBytes[5].SetValueToByte(1, 3, (int)InputI1Function);
-                _userParameterBytes[5].SetValueToByte(5, 7, (int)OutputT1Function);
-
-                // Counter 2 and its I2/T2 settings use bytes 6 and 7.
-                _userParameterBytes[6].SetValueToByte(0, 1, (int)Counter2Function);
-                _userParameterBytes[6].SetValueToByte(2, 3, (int)Counter2Mode);
-                _userParameterBytes[6].SetValueToByte(4, 5, (int)Counter2Filter);
-                _userParameterBytes[6].SetValueToByte(6, (int)Counter2AfterMaximumCount);
-                _userParameterBytes[6].SetValueToByte(7, (int)Counter2AfterMinimumCount);
-                _userParameterBytes[7].SetValueToByte(0, InputI2Polarity);
-                _userParameterBytes[7].SetValueToByte(1, 3, (int)InputI2Function);
-                _userParameterBytes[7].SetValueToByte(5, 7, (int)OutputT2Function);
-
-                // Counter 3 uses bytes 8 and 9, reaching index 9, the last of the ten bytes.
-                _userParameterBytes[8].SetValueToByte(0, 1, (int)Counter3Function);
-                _userParameterBytes[8].SetValueToByte(2, 3, (int)Counter3Mode);
-                _userParameterBytes[8].SetValueToByte(4, 5, (int)Counter3Filter);
-                _userParameterBytes[8].SetValueToByte(6, (int)Counter3AfterMaximumCount);
-                _userParameterBytes[8].SetValueToByte(7, (int)Counter3AfterMinimumCount);
-                _userParameterBytes[9].SetValueToByte(0, InputI3Polarity);
-                _userParameterBytes[9].SetValueToByte(1, 3, (int)InputI3Function);
-                _userParameterBytes[9].SetValueToByte(5, 7, (int)OutputT3Function);
+                // Each counter fills its own two bytes, from 2 and 3 for counter 0 up to 8 and 9
+                // for counter 3.
+                foreach (CounterSettings counter in _counters) counter.Pack(_userParameterBytes);
 
                 // Stores the converted string in _userParameter before returning it.
                 return _userParameter = ParameterHelper.ConvertByteArrayToStringParam(_userParameterBytes);
@@ -125,43 +93,7 @@
                     CounterForOutputT2 = (CounterForOutputT2T3)(_userParameterBytes[1].GetValueFromByte(6));
                     CounterForOutputT3 = (CounterForOutputT2T3)(_userParameterBytes[1].GetValueFromByte(7));
 
-                    Counter0Function = (CounterFunction)(_userParameterBytes[2].GetValueFromByte(0, 1));
-                    Counter0Mode = (CounterMode)(_userParameterBytes[2].GetValueFromByte(2, 3));
-                    Counter0Filter = (CounterFilter)(_userParameterBytes[2].GetValueFromByte(4, 5));
-                    Counter0AfterMaximumCount = (CounterAfterMaximumCount)(_userParameterBytes[2].GetValueFromByte(6));
-                    Counter0AfterMinimumCount = (CounterAfterMinimumCount)(_userParameterBytes[2].GetValueFromByte(7));
-                    // Polarity stays a plain int taken from a single bit, which matches the 0 to 1
-                    // range declared on its property.
-                    InputI0Polarity = _userParameterBytes[3].GetValueFromByte(0);
-                    InputI0Function = (InputFunction)(_userParameterBytes[3].GetValueFromByte(1, 3));
-                    OutputT0Function = (OutputFunction)(_userParameterBytes[3].GetValueFromByte(5, 7));
-
-                    Counter1Function = (CounterFunction)(_userParameterBytes[4].GetValueFromByte(0, 1));
-                    Counter1Mode = (CounterMode)(_userParameterBytes[4].GetValueFromByte(2, 3));
-                    Counter1Filter = (CounterFilter)(_userParameterBytes[4].GetValueFromByte(4, 5));
-                    Counter1AfterMaximumCount = (CounterAfterMaximumCount)(_userParameterBytes[4].GetValueFromByte(6));
-                    Counter1AfterMinimumCount = (CounterAfterMinimumCount)(_userParameterBytes[4].GetValueFromByte(7));
-                    InputI1Polarity = _userParameterBytes[5].GetValueFromByte(0);
-                    InputI1Function = (InputFunction)(_userParameterBytes[5].GetValueFromByte(1, 3));
-                    OutputT1Function = (OutputFunction)(_userParameterBytes[5].GetValueFromByte(5, 7));
-
-                    Counter2Function = (CounterFunction)(_userParameterBytes[6].GetValueFromByte(0, 1));
-                    Counter2Mode = (CounterMode)(_userParameterBytes[6].GetValueFromByte(2, 3));
-                    Counter2Filter = (CounterFilter)(_userParameterBytes[6].GetValueFromByte(4, 5));
-                    Counter2AfterMaximumCount = (CounterAfterMaximumCount)(_userParameterBytes[6].GetValueFromByte(6));
-                    Counter2AfterMinimumCount = (CounterAfterMinimumCount)(_userParameterBytes[6].GetValueFromByte(7));
-                    InputI2Polarity = _userParameterBytes[7].GetValueFromByte(0);
-                    InputI2Function = (InputFunction)(_userParameterBytes[7].GetValueFromByte(1, 3));
-                    OutputT2Function = (OutputFunction)(_userParameterBytes[7].GetValueFromByte(5, 7));
-
-                    Counter3Function = (CounterFunction)(_userParameterBytes[8].GetValueFromByte(0, 1));
-                    Counter3Mode = (CounterMode)(_userParameterBytes[8].GetValueFromByte(2, 3));
-                    Counter3Filter = (CounterFilter)(_userParameterBytes[8].GetValueFromByte(4, 5));
-                    Counter3AfterMaximumCount = (CounterAfterMaximumCount)(_userParameterBytes[8].GetValueFromByte(6));
-                    Counter3AfterMinimumCount = (CounterAfterMinimumCount)(_userParameterBytes[8].GetValueFromByte(7));
-                    InputI3Polarity = _userParameterBytes[9].GetValueFromByte(0);
-                    InputI3Function = (InputFunction)(_userParameterBytes[9].GetValueFromByte(1, 3));
-                    OutputT3Function = (OutputFunction)(_userParameterBytes[9].GetValueFromByte(5, 7));
+                    foreach (CounterSettings counter in _counters) counter.Unpack(_userParameterBytes);
 
                 }
             }
@@ -175,49 +107,49 @@
         public CounterForOutputT2T3 CounterForOutputT2 { get; set; }
         public CounterForOutputT2T3 CounterForOutputT3 { get; set; }
 
-        public CounterFunction Counter0Function { get; set; }
-        public CounterMode Counter0Mode { get; set; }
-        public CounterFilter Counter0Filter { get; set; }
-        public CounterAfterMaximumCount Counter0AfterMaximumCount { get; set; }
-        public CounterAfterMinimumCount Counter0AfterMinimumCount { get; set; }
+        public CounterFunction Counter0Function { get { return _counters[0].Function; } set { _counters[0].Function = value; } }
+        public CounterMode Counter0Mode { get { return _counters[0].Mode; } set { _counters[0].Mode = value; } }
+        public CounterFilter Counter0Filter { get { return _counters[0].Filter; } set { _counters[0].Filter = value; } }
+        public CounterAfterMaximumCount Counter0AfterMaximumCount { get { return _counters[0].AfterMaximumCount; } set { _counters[0].AfterMaximumCount = value; } }
+        public CounterAfterMinimumCount Counter0AfterMinimumCount { get { return _counters[0].AfterMinimumCount; } set { _counters[0].AfterMinimumCount = value; } }
         /// <summary>
         /// Declares a 0 to 1 range for the verifier, matching the single bit this value occupies in
         /// byte 3; the other three polarities use the same range.
         /// </summary>
         [RangeIntVerifier("InputI0Polarity", 0, 1)]
-        public int InputI0Polarity { get; set; }
-        public InputFunction InputI0Function { get; set; }
-        public OutputFunction OutputT0Function { get; set; }
-
-        public CounterFunction Counter1Function { get; set; }
-        public CounterMode Counter1Mode { get; set; }
-        public CounterFilter Counter1Filter { get; set; }
-        public CounterAfterMaximumCount Counter1AfterMaximumCount { get; set; }
-        public CounterAfterMinimumCount Counter1AfterMinimumCount { get; set; }
+        public int InputI0Polarity { get { return _counters[0].InputPolarity; } set { _counters[0].InputPolarity = value; } }
+        public InputFunction InputI0Function { get { return _counters[0].InputFunction; } set { _counters[0].InputFunction = value; } }
+        public OutputFunction OutputT0Function { get { return _counters[0].OutputFunction; } set { _counters[0].OutputFunction = value; } }
+
+        public CounterFunction Counter1Function { get { return _counters[1].Function; } set { _counters[1].Function = value; } }
+        public CounterMode Counter1Mode { get { return _counters[1].Mode; } set { _counters[1].Mode = value; } }
+        public CounterFilter Counter1Filter { get { return _counters[1].Filter; } set { _counters[1].Filter = value; } }
+        public CounterAfterMaximumCount Counter1AfterMaximumCount { get { return _counters[1].AfterMaximumCount; } set { _counters[1].AfterMaximumCount = value; } }
+        public CounterAfterMinimumCount Counter1AfterMinimumCount { get { return _counters[1].AfterMinimumCount; } set { _counters[1].AfterMinimumCount = value; } }
         [RangeIntVerifier("InputI1Polarity", 0, 1)]
-        public int InputI1Polarity { get; set; }
-        public InputFunction InputI1Function { get; set; }
-        public OutputFunction OutputT1Function { get; set; }
-
-        public CounterFunction Counter2Function { get; set; }
-        public CounterMode Counter2Mode { get; set; }
-        public CounterFilter Counter2Filter { get; set; }
-        public CounterAfterMaximumCount Counter2AfterMaximumCount { get; set; }
-        public CounterAfterMinimumCount Counter2AfterMinimumCount { get; set; }
+        public int InputI1Polarity { get { return _counters[1].InputPolarity; } set { _counters[1].InputPolarity = value; } }
+        public InputFunction InputI1Function { get { return _counters[1].InputFunction; } set { _counters[1].InputFunction = value; } }
+        public OutputFunction OutputT1Function { get { return _counters[1].OutputFunction; } set { _counters[1].OutputFunction = value; } }
+
+        public CounterFunction Counter2Function { get { return _counters[2].Function; } set { _counters[2].Function = value; } }
+        public CounterMode Counter2Mode { get { return _counters[2].Mode; } set { _counters[2].Mode = value; } }
+        public CounterFilter Counter2Filter { get { return _counters[2].Filter; } set { _counters[2].Filter = value; } }
+        public CounterAfterMaximumCount Counter2AfterMaximumCount { get { return _counters[2].AfterMaximumCount; } set { _counters[2].AfterMaximumCount = value; } }
+        public CounterAfterMinimumCount Counter2AfterMinimumCount { get { return _counters[2].AfterMinimumCount; } set { _counters[2].AfterMinimumCount = value; } }
         [RangeIntVerifier("InputI2Polarity", 0, 1)]
-        public int InputI2Polarity { get; set; }
-        public InputFunction InputI2Function { get; set; }
-        public OutputFunction OutputT2Function { get; set; }
-
-        public CounterFunction Counter3Function { get; set; }
-        public CounterMode Counter3Mode { get; set; }
-        public CounterFilter Counter3Filter { get; set; }
-        public CounterAfterMaximumCount Counter3AfterMaximumCount { get; set; }
-        public CounterAfterMinimumCount Counter3AfterMinimumCount { get; set; }
+        public int InputI2Polarity { get { return _counters[2].InputPolarity; } set { _counters[2].InputPolarity = value; } }
+        public InputFunction InputI2Function { get { return _counters[2].InputFunction; } set { _counters[2].InputFunction = value; } }
+        public OutputFunction OutputT2Function { get { return _counters[2].OutputFunction; } set { _counters[2].OutputFunction = value; } }
+
+        public CounterFunction Counter3Function { get { return _counters[3].Function; } set { _counters[3].Function = value; } }
+        public CounterMode Counter3Mode { get { return _counters[3].Mode; } set { _counters[3].Mode = value; } }
+        public CounterFilter Counter3Filter { get { return _counters[3].Filter; } set { _counters[3].Filter = value; } }
+        public CounterAfterMaximumCount Counter3AfterMaximumCount { get { return _counters[3].AfterMaximumCount; } set { _counters[3].AfterMaximumCount = value; } }
+        public CounterAfterMinimumCount Counter3AfterMinimumCount { get { return _counters[3].AfterMinimumCount; } set { _counters[3].AfterMinimumCount = value; } }
         [RangeIntVerifier("InputI3Polarity", 0, 1)]
-        public int InputI3Polarity { get; set; }
-        public InputFunction InputI3Function { get; set; }
-        public OutputFunction OutputT3Function { get; set; }
+        public int InputI3Polarity { get { return _counters[3].InputPolarity; } set { _counters[3].InputPolarity = value; } }
+        public InputFunction InputI3Function { get { return _counters[3].InputFunction; } set { _counters[3].InputFunction = value; } }
+        public OutputFunction OutputT3Function { get { return _counters[3].OutputFunction; } set { _counters[3].OutputFunction = value; } }
 
         #region IDeviceBinding 成员
 
@@ -235,5 +167,55 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Settings of one counter with its input and output. Pack and Unpack are the only places
+        /// that state where these settings sit in the counter's two bytes.
+        /// </summary>
+        private class CounterSettings
+        {
+            private readonly int _offset;
+
+            public CounterFunction Function;
+            public CounterMode Mode;
+            public CounterFilter Filter;
+            public CounterAfterMaximumCount AfterMaximumCount;
+            public CounterAfterMinimumCount AfterMinimumCount;
+            public int InputPolarity;
+            public InputFunction InputFunction;
+            public OutputFunction OutputFunction;
+
+            public CounterSettings(int counter)
+            {
+                _offset = 2 + 2 * counter;
+            }
+
+            public void Pack(byte[] bytes)
+            {
+                bytes[_offset].SetValueToByte(0, 1, (int)Function);
+                bytes[_offset].SetValueToByte(2, 3, (int)Mode);
+                bytes[_offset].SetValueToByte(4, 5, (int)Filter);
+                bytes[_offset].SetValueToByte(6, (int)AfterMaximumCount);
+                bytes[_offset].SetValueToByte(7, (int)AfterMinimumCount);
+                // Position 4 of the second byte belongs to no setting and is left as it was.
+                bytes[_offset + 1].SetValueToByte(0, InputPolarity);
+                bytes[_offset + 1].SetValueToByte(1, 3, (int)InputFunction);
+                bytes[_offset + 1].SetValueToByte(5, 7, (int)OutputFunction);
+            }
+
+            public void Unpack(byte[] bytes)
+            {
+                Function = (CounterFunction)(bytes[_offset].GetValueFromByte(0, 1));
+                Mode = (CounterMode)(bytes[_offset].GetValueFromByte(2, 3));
+                Filter = (CounterFilter)(bytes[_offset].GetValueFromByte(4, 5));
+                AfterMaximumCount = (CounterAfterMaximumCount)(bytes[_offset].GetValueFromByte(6));
+                AfterMinimumCount = (CounterAfterMinimumCount)(bytes[_offset].GetValueFromByte(7));
+                // Polarity stays a plain int taken from a single bit, which matches the 0 to 1
+                // range declared on its property.
+                InputPolarity = bytes[_offset + 1].GetValueFromByte(0);
+                InputFunction = (InputFunction)(bytes[_offset + 1].GetValueFromByte(1, 3));
+                OutputFunction = (OutputFunction)(bytes[_offset + 1].GetValueFromByte(5, 7));
+            }
+        }
     }
 }
